The bloom presets can only be switched outright: applying the day, dusk or night settings changes threshold, blur and saturation in a single frame, so time-of-day changes pop visibly. I want a way to get settings part way between two existing presets, with the blend amount kept in range. That way the game can fade the post-processing smoothly while leaving the shared presets unchanged.

Today BloomSettings is a plain bag of six floats: ExtractionThreshold, BlurAmount, BloomCombineAmount, SceneCombineAmount, BloomSaturation and SceneSaturation. ApplySettings pushes them onto the BloomExtract, the two GaussianBlur passes and BloomCombine. In the game, three static presets exist for day, dusk and night, and each is applied as a whole with ApplySettings. Nothing in the class can produce an in-between state. Any caller that wants a transition would have to write out all six fields by hand, and that code would break silently the next time a field is added here.

I want a static method, Lerp(from, to, amount), that returns a new BloomSettings whose fields are each linearly interpolated. I use MathHelper.Lerp and MathHelper.Clamp from Microsoft.Xna.Framework, the same XNA library the file already draws PackedVector from, so the only extra dependency is a using line. Returning a fresh instance through the existing full constructor matters because the presets are shared static fields. A method that changed one instance in place, such as "blend this toward that", would quietly overwrite the day preset the first time dusk began, and the next day would start from the wrong values. I also keep ApplySettings unchanged and don't fold blending into it. A blended result is an ordinary BloomSettings, so the caller simply calls ApplySettings on it as it does with the presets now.

The amount is clamped to 0..1 before interpolating. A time-of-day progress value can easily overshoot by a frame, and extrapolating past a preset could push ExtractionThreshold below zero or drive BlurAmount negative, which makes no sense for the shaders. Null arguments are not handled specially. Reading a field of a null preset throws a NullReferenceException, just as any other use of a null preset would. The constructors, fields and ApplySettings stay exactly as they are, so the existing preset declarations and their ApplySettings calls compile and behave the same.

Here is an example with the presets. Blending day (0.75, 2.0, 1.25, 1.0, 1.0, 1.0) to dusk (0.5, 5.0, 1.25, 1.0, 1.0, 1.0) at 0.5 gives threshold 0.625 and blur 3.5, and the remaining four fields stay at 1.25, 1.0, 1.0 and 1.0 because both sides agree. Blending dusk to night at 0.5 gives threshold 0.6, blur 6.5 and bloom saturation 1.125. At present neither of these states can be reached without setting the fields manually. An amount of 1.5 is clamped to 1 and returns exactly the dusk values, not an overshoot.

Tests should check that an amount of 0 reproduces every field of from and 1 reproduces every field of to. They should check a midpoint such as the 0.625 and 3.5 above, and that negative amounts and amounts above 1 land on the end presets. They should also check that neither input instance is modified after the call.

@@ -1,4 +1,5 @@
 using Blocks.Assets;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace Blocks.PostProcessing
@@ -79,6 +80,24 @@
     }
 
     /// <summary>
+    /// Creates new settings part way between two others, e.g. to fade smoothly from day to dusk.
+    /// An amount of 0 gives the values of from, 1 gives the values of to; amounts outside that range are clamped.
+    /// Neither input is modified, so shared presets stay intact.
+    /// </summary>
+    public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+    {
+      amount = MathHelper.Clamp(amount, 0f, 1f);
+
+      return new BloomSettings(
+        MathHelper.Lerp(from.ExtractionThreshold, to.ExtractionThreshold, amount),
+        MathHelper.Lerp(from.BlurAmount, to.BlurAmount, amount),
+        MathHelper.Lerp(from.BloomCombineAmount, to.BloomCombineAmount, amount),
+        MathHelper.Lerp(from.SceneCombineAmount, to.SceneCombineAmount, amount),
+        MathHelper.Lerp(from.BloomSaturation, to.BloomSaturation, amount),
+        MathHelper.Lerp(from.SceneSaturation, to.SceneSaturation, amount));
+    }
+
+    /// <summary>
     /// Function to actually apply the settings to the post-processing classes without setting them manually.
     /// </summary>
     public void ApplySettings()
